The cake help screen can only be left with its escape button. The dimmed background around the pages looks like something you can click to get back to the game, but clicking it does nothing. Please let players close the screen with a left click on that background, meaning anywhere on it that is not covered by the tips page or one of the three example pages. Clicking a page must not close the screen, nor should a press that starts on a page or ends on one. The escape button should keep working as it does now.

Init fetches the Dimmer node as a TextureRect and attaches nothing to it, so the background is purely decorative. The way out is OnButtonEscapePressed, which prints a message and calls HelpGuideSystem.CloseHelpScreen. A player who clicks beside the pages gets no response, although a dimmed backdrop usually suggests that clicking away dismisses what is in front of it.

Since Dimmer is already at hand, the natural place to listen is its GuiInput signal. I prefer that to an input override on the whole screen, because Godot's own hit testing then keeps clicks on the escape button away from me, provided the button is drawn above the background, which it probably is. The signal only fires if the node accepts the mouse, and I don't know what the scene sets for it, so Init sets the mouse filter to Stop itself. That also means a click on the background no longer passes to anything underneath, which is right for a screen that covers the game.

Hit testing alone is not enough for the pages. If their nodes are set to ignore the mouse in the scene, a click on a page falls through to Dimmer and would close the screen while someone is reading. So I compare the click position with the global rectangle of each page node. The label paths, such as TipsPage/Label, show that the pages are the parents of the labels, and I look them up by those names. I test each with a type check for Control instead of a typed GetNode, so a page that turned out to be another kind of node would simply not count as covering anything, and Init could not fail over it. The title is not a page, so a click that passes through it counts as background.

The next question is whether to act on press or release. Closing on press would hide the screen while the button is still down, and the release could then land on whatever lies beneath. I therefore remember that a left press began on the background and close only when the release is on the background too. This also gives the usual way to back out: drag onto a page before letting go. Other mouse buttons and the wheel are ignored, because they arrive as the same event type with a different button index.

Take a tips page whose rectangle starts at (100, 100) and is 400 wide and 500 high. A left press and release at (40, 60) does nothing today. With the new handler the press sets BackgroundPressed to true, the release finds it set and still outside every page, and CloseHelpScreen runs once. A press at (40, 60) released at (200, 200) sets the flag, but the release is over the page, so the flag is cleared and the screen stays open. A press at (200, 200) never sets it.

The remembered press must not outlive the screen. If the screen is closed some other way while the mouse button is held, a stale flag could make a later release close a freshly opened screen, so OnClose clears it. The handler also clears it before closing. That matters because a second Init call would subscribe the handler again: the second run of the same release then finds nothing to do. The remark on Init mentions only the Pressed handler, so it has to cover the background one as well.

For callers nothing moves. HelpScreens fetches the node and calls Init with a title id, and that signature and its return value stay as they are. The background path calls the same CloseHelpScreen as the escape button, but with its own printed message, because reusing OnButtonEscapePressed would log an escape press that never happened.

A test should pin down four cases: press and release on the background closes once; either end on a page does not; a right click does not; and a press followed by OnClose leaves no effect on the next release. In the running game it still has to be checked that the page nodes' rectangles match the drawn pages, since an oversized one would swallow background clicks.

@@ -1,8 +1,8 @@
 /*
  * Cake help screen: Init binds four localized body labels, a title label and the escape button,
  * and OnOpen refreshes the title and shows the screen. Init must come first, since the other
- * methods use the fields it sets. Pressing escape closes the screen through HelpGuideSystem, and
- * OnClose hides it.
+ * methods use the fields it sets. Pressing escape or clicking the dimmed background outside the
+ * pages closes the screen through HelpGuideSystem, and OnClose hides it.
  */
 using Godot;
 
@@ -22,15 +22,23 @@
 
     public override HelpGuideNodeId ID => HelpGuideNodeId.Cake;
 
+    static readonly string[] PageNodes = { "TipsPage", "Example_1", "Example_2", "Example_3" };
+
+    // True while a left press that began on the background is held.
+    bool BackgroundPressed;
+
     string LocIdTitle;
     /// <summary>
-    /// Each Init call subscribes another Pressed handler; the returned this allows chaining.
+    /// Each Init call subscribes another Pressed handler and another background click handler;
+    /// the returned this allows chaining.
     /// </summary>
     public override HelpCake Init(string locIdTitle)
     {
         LocIdTitle = locIdTitle;
 
         Dimmer = GetNode<TextureRect>("Dimmer");
+        Dimmer.MouseFilter = Control.MouseFilterEnum.Stop;
+        Dimmer.GuiInput += OnDimmerGuiInput;
 
         LabelTipsPage = GetNode<LocalizedLabel>("TipsPage/Label").Init("HELP_BREWING_1");
         LabelExample1 = GetNode<LocalizedLabel>("Example_1/Label").Init("HELP_BREWING_2");
@@ -70,6 +78,41 @@
         Gameplay.CloseCurrentWindow();
     }
 
+    /// <summary>
+    /// Closes on release, and only if the left click both began and ended on the background, so
+    /// dragging onto a page cancels it.
+    /// </summary>
+    private void OnDimmerGuiInput(InputEvent inputEvent)
+    {
+        if (inputEvent is not InputEventMouseButton click || click.ButtonIndex != MouseButton.Left)
+            return;
+
+        bool onBackground = !IsOverPage(click.GlobalPosition);
+        if (click.Pressed)
+        {
+            BackgroundPressed = onBackground;
+            return;
+        }
+
+        bool shouldClose = BackgroundPressed && onBackground;
+        BackgroundPressed = false;
+        if (shouldClose)
+        {
+            GD.Print("HelpCake: Background clicked, closing help book.");
+            HelpGuideSystem.CloseHelpScreen();
+        }
+    }
+
+    private bool IsOverPage(Vector2 globalPosition)
+    {
+        foreach (string pageNode in PageNodes)
+        {
+            if (GetNode(pageNode) is Control page && page.GetGlobalRect().HasPoint(globalPosition))
+                return true;
+        }
+        return false;
+    }
+
     public void OnButtonEscapePressed()
     {
         GD.Print("HelpCake: Escape pressed, closing help book.");
@@ -94,6 +137,7 @@
     /// </summary>
     public override void OnClose()
     {
+        BackgroundPressed = false;
         ReleaseFocus();
         Visible = false;
     }
